The color picker turns channel values into 0–255 integers by truncating, not rounding. A channel that lands a hair below a whole step is shown and written one step low. Moving one slider can also nudge the other channels and the alpha down by one. Hex text, labels and sliders should all agree and survive a round trip without drifting.

Today every conversion from a 0..1 color channel to a 0..255 integer is a plain `(int)` cast. This happens in the constructor labels, in `UpdateUI` for the labels, in `ColorToHex` for all four channels, and in `OnSliderChanged`. That last one reads the three slider values and the current alpha and rebuilds `_selectedColor` with `Color.FromRgba`. The constructor comment even says it outright: a channel of 0.5 shows as 127, not 128. The `ColorToHex` doc does the same: red at alpha 0.5 gives "#7FFF0000".

Truncation is the wrong rule whenever the stored value is not an exact multiple of 1/255. Colors are held as floats, so `channel * 255` can land just under the intended whole number. A parsed hex value like "#80FF0000" probably comes back with an alpha whose product with 255 is a touch under 128, and the cast then drops it to 127. The visible result is that the labels and the regenerated hex show a value one lower than what was typed. The worse effect is in `OnSliderChanged`. Moving the red slider reads the green and blue sliders and the alpha through the same cast. Any of them sitting at 135.9999 becomes 135, so the color changes in channels the user never touched. Repeated drags can walk the alpha down one step at a time.

I want one rounding rule used everywhere, so I am adding a small private helper, `ToByte`. It takes an already-scaled 0..255 value, rounds it half away from zero, and clamps it to 0..255. Taking the scaled value, rather than a 0..1 channel, lets the same helper serve both the slider values, which are already 0..255 doubles, and the color channels multiplied by 255. Adding `+ 0.5` before each cast would also work. But it would scatter the same arithmetic over fourteen sites and still need clamping, so a single helper is cleaner. Passing `MidpointRounding.AwayFromZero` explicitly makes 127.5 go to 128 regardless of banker's rounding. The clamp guards against a float slightly above 1 producing 256.

Examples. For a color with alpha exactly 0.5 and red 1, `ColorToHex` now gives "#7FFF0000". After the change it gives "#80FF0000". Suppose a green channel stores 135.9999 after scaling. The label reads "G: 135" today and "G: 136" after, and dragging the red slider no longer rewrites green to 135. The opaque check `a < 255` now sees alpha values just under 1 as 255. So a nearly opaque color is written as #RRGGBB, which matches what the sliders show.

The comments that state the truncating behaviour have to change with it: the one above the constructor labels, the one in `OnSliderChanged`, and the `ColorToHex` summary with its "#7FFF0000" example. `HexToColor` needs no change. The hex format is unchanged as #RRGGBB or #AARRGGBB; only the one-step-low values go away. A test should pin down that `ColorToHex(HexToColor(x))` returns `x` for every two-digit value of each channel, including an alpha of 0x80. It should also check that 0.5 maps to 128.

@@ -89,10 +89,10 @@
             MinimumTrackColor = Colors.Blue
         };
 
-        // The cast truncates, so a channel of 0.5 shows as 127, not 128.
-        _redLabel = new Label { Text = $"R: {(int)(_selectedColor.Red * 255)}", FontSize = 12 };
-        _greenLabel = new Label { Text = $"G: {(int)(_selectedColor.Green * 255)}", FontSize = 12 };
-        _blueLabel = new Label { Text = $"B: {(int)(_selectedColor.Blue * 255)}", FontSize = 12 };
+        // Channels are rounded to the nearest step, so a channel of 0.5 shows as 128, not 127.
+        _redLabel = new Label { Text = $"R: {ToByte(_selectedColor.Red * 255)}", FontSize = 12 };
+        _greenLabel = new Label { Text = $"G: {ToByte(_selectedColor.Green * 255)}", FontSize = 12 };
+        _blueLabel = new Label { Text = $"B: {ToByte(_selectedColor.Blue * 255)}", FontSize = 12 };
 
         // Subscribed after the initial values are set, so building the sliders does not rewrite
         // the selection.
@@ -299,8 +299,9 @@
         if (_isUpdating) return;
         
         // The int overload takes 0..255 per channel. Because alpha is carried over, moving a
-        // slider after picking Transparent still gives a fully transparent color.
-        _selectedColor = Color.FromRgba((int)_redSlider.Value, (int)_greenSlider.Value, (int)_blueSlider.Value, (int)(_selectedColor.Alpha * 255));
+        // slider after picking Transparent still gives a fully transparent color. Every channel is
+        // rounded, so the sliders the user did not move and the alpha do not slip down a step.
+        _selectedColor = Color.FromRgba(ToByte(_redSlider.Value), ToByte(_greenSlider.Value), ToByte(_blueSlider.Value), ToByte(_selectedColor.Alpha * 255));
         UpdateUI(true);
     }
 
@@ -352,16 +353,16 @@
         _greenSlider.Value = _selectedColor.Green * 255;
         _blueSlider.Value = _selectedColor.Blue * 255;
         
-        _redLabel.Text = $"R: {(int)(_selectedColor.Red * 255)}";
-        _greenLabel.Text = $"G: {(int)(_selectedColor.Green * 255)}";
-        _blueLabel.Text = $"B: {(int)(_selectedColor.Blue * 255)}";
+        _redLabel.Text = $"R: {ToByte(_selectedColor.Red * 255)}";
+        _greenLabel.Text = $"G: {ToByte(_selectedColor.Green * 255)}";
+        _blueLabel.Text = $"B: {ToByte(_selectedColor.Blue * 255)}";
         
         _isUpdating = false;
     }
 
     /// <summary>
-    /// Channels are truncated to 0..255 and written as uppercase hex. Opaque colors give #RRGGBB
-    /// and others give #AARRGGBB, so red at alpha 0.5 gives "#7FFF0000". Transparent always gives
+    /// Channels are rounded to 0..255 and written as uppercase hex. Opaque colors give #RRGGBB
+    /// and others give #AARRGGBB, so red at alpha 0.5 gives "#80FF0000". Transparent always gives
     /// "#00000000".
     /// </summary>
     public static string ColorToHex(Color color)
@@ -369,13 +370,22 @@
         if (color == Colors.Transparent)
             return "#00000000";
         
-        int r = (int)(color.Red * 255);
-        int g = (int)(color.Green * 255);
-        int b = (int)(color.Blue * 255);
-        int a = (int)(color.Alpha * 255);
+        int r = ToByte(color.Red * 255);
+        int g = ToByte(color.Green * 255);
+        int b = ToByte(color.Blue * 255);
+        int a = ToByte(color.Alpha * 255);
         
         // Opaque colors as #RRGGBB, others keep their alpha as #AARRGGBB
         return a < 255 ? $"#{a:X2}{r:X2}{g:X2}{b:X2}" : $"#{r:X2}{g:X2}{b:X2}";
+    }
+
+    /// <summary>
+    /// Rounds a value already scaled to 0..255 to the nearest whole step and clamps it, so float
+    /// channels that land just below a step are not cut down by one.
+    /// </summary>
+    private static int ToByte(double scaled)
+    {
+        return (int)Math.Clamp(Math.Round(scaled, MidpointRounding.AwayFromZero), 0, 255);
     }
 
     /// <summary>
